Comparing component references costs more than it should. Two references to the same file that differ only in their index still go through the path comparison and the full location comparison before they are found unequal, and comparing a reference with itself or with null does needless work too. Make these comparisons cheap, since lists of references get compared repeatedly, and keep every result the same.

The virtual Equals on ComponentReference joins four tests with &&, and their order is close to the worst available. Util.EqualFilePath runs first, then SequenceEqual walks both location lists, and the integer Index comes last. For two references to the same file, path and locations are likely to agree, so Index is often what separates them, yet it is consulted only after everything else has been paid for.

The null test in front is also dearer than it looks. The type overloads its comparison operators, so other != null is not a plain reference check. The operator most likely rests on the static Equals, and that method, given a non-null first argument, calls a.Equals(b) even when b is null. A single comparison therefore probably re-enters the virtual Equals once just to learn that other is not null. The static method already casts to object to get around the overload, and the instance method should do the same. The static method can also settle identical arguments and a null on either side before it makes any virtual call.

Take two references to "dir/app.cfg" with no locations and indexes 0 and 1. Today the null test takes its detour, the paths are compared, SequenceEqual runs over two empty lists, and only then does 0 == 1 give false. With Index first, the answer is false after one integer comparison. Now take a reference with three locations compared with itself through the static method: today that means a path comparison and three element comparisons before it returns true, whereas an identity check returns true at once.

I keep the path ahead of the locations, because the cost of the location comparison grows with the list. I also let the location comparison stop early when both references hold the same list object, which is probably the usual case for references built without locations; otherwise SequenceEqual still decides, in order and element by element. Storing a precomputed hash in the base class would be another way to reject mismatches, but hashing belongs to the derived classes, and the path rule lives in Util.EqualFilePath, so a base-level hash could disagree with it. I leave that rule where it is and do not add a string shortcut of my own.

The results stay the same as long as a reference and its parse contexts equal themselves, which any sensible equality guarantees. ComponentToComponentReference compares its own hash code and hash string before calling the base method, so the identity shortcut agrees with it. The one side effect is that Util.EqualFilePath is no longer called when the indexes differ or the instance is the same. Tests should pin down null on either side and on both, the same instance, a differing index, a differing path, and locations that are equal, reordered or of different length, each through both the instance method and the operators.

@@ -48,13 +48,27 @@
 
         /// <summary>
         /// Locations must match element by element and in the same order, and the path comparison
-        /// is left to Util.EqualFilePath.
+        /// is left to Util.EqualFilePath. The cheap checks run first, so references that differ in
+        /// Index are told apart before any path or location is compared.
         /// </summary>
         public virtual bool Equals(ComponentReference other) {
-            return other != null
+            // Casting to object keeps the null check away from the overloaded !=, which would call
+            // back into this method.
+            if((object)other == null) {
+                return false;
+            }
+            if((object)this == (object)other) {
+                return true;
+            }
+            return this.Index == other.Index
                 && Util.EqualFilePath(this.FilePath, other.FilePath)
-                && _locations.SequenceEqual(other._locations)
-                && this.Index == other.Index;
+                && this.HasSameLocations(other);
+        }
+
+        private bool HasSameLocations(ComponentReference other) {
+            // A list shared by both references needs no walk through its elements.
+            return (object)_locations == (object)other._locations
+                || _locations.SequenceEqual(other._locations);
         }
 
         /// <summary>
@@ -68,7 +82,14 @@
         public static bool Equals(ComponentReference a, ComponentReference b) {
             // Casting to object bypasses the overloaded == and so avoids endless recursion, and
             // two nulls count as equal.
-            return (object)a != null ? a.Equals(b) : (object)b == null;
+            if((object)a == (object)b) {
+                return true;
+            }
+            // A null on one side only settles the answer without a virtual call.
+            if((object)a == null || (object)b == null) {
+                return false;
+            }
+            return a.Equals(b);
         }
 
         public static bool operator ==(ComponentReference a, ComponentReference b) {
